The distance test shows only the latest result and a running count. Someone walking away from the firing cube sees each answer time for about a second before the next one replaces it, so they cannot tell whether answers were slowing down or where they began to go missing. While a test runs, the window should also show a chart of the most recent results, with missing answers clearly marked, and the fastest, average and slowest answer time of the whole run. Pressing Start begins afresh. The window may grow taller; the existing labels and buttons stay as they are.

The form exists to tell someone how far they can go from the firing cube. That question is about a trend: answers come quickly near the cube, perhaps slow down, and then stop coming. What the window keeps of a run today is much thinner than that. The callback writes one status text per finished query and then refreshes `countLabel` with "Answered x of y", so the only thing that outlives a single query is a pair of totals.

Those totals lose the order of events. Take a run with 30 answers and 10 misses. The label reads "Answered 30 of 40" whether the misses are scattered through the walk or all sit together at the far end. The first case suggests an unreliable link everywhere, while the second suggests a clear limit of range, and the user has to have been watching the screen to know which it was. With a one-second timer that is a lot to ask of someone who is walking.

The times are lost as well. The query is timed, but once the next result arrives nothing remains of the earlier figure. So I need two things: a short memory of results in order, and a summary of answer times over the whole run. I put both in fields on the form next to the controls that display them, because nobody else needs them.

For the memory I use a list of nullable `long` values, oldest first, where null stands for a query without an answer. A separate flag or a magic number such as -1 would work too, but a null cannot slip into the arithmetic for the average or the scale unnoticed. It also matches how the callback already sees a missing answer, as a null string.

A scrolling text list is the obvious alternative to a chart. It would be less code, but a column of numbers has to be read, whereas bars can be judged at a glance while moving. I draw the bars in a `PictureBox` because it paints double buffered by default, so a repaint for every result does not flicker as a plain panel might. A charting library would be a heavy dependency for sixty rectangles.

The chart holds 60 results. When every query is answered promptly, that is about a minute at one query a second, which is enough to look back over a stretch of walking. Missing answers take longer to come back than quick ones, so the horizontal axis counts queries and not seconds. I accept that: each bar then corresponds to one query in the count label, and the two displays can be compared directly.

The vertical scale needs some care. If the tallest bar always filled the box, a calm run varying between 8 and 12 ms would look dramatic. I therefore let the full height stand for at least 100 ms and raise it only when a charted answer took longer. One very slow answer will flatten its neighbours until it scrolls out, so every answer gets a bar at least two pixels high and never disappears completely.

A missing answer is drawn at full height in red, and answers are steel blue. Height alone would not be enough, since the slowest answer can also reach the top. I avoid green for the answers because red against green is the pair that many people find hardest to tell apart.

As an example, suppose a run gives 20 ms, then 150 ms, then no answer. Under the present lines the window ends with "No answer" and "Answered 2 of 3", and neither time can be seen any more. With the new code those two texts are the same, and the chart holds three bars: one at 20/150 of the height, one at full height in blue, and one at full height in red. The line below reads "Fastest 20 ms, average 85 ms, slowest 150 ms".

The summary covers the whole run and not only the charted part, so I keep the fastest, the slowest and the sum in their own fields instead of computing them from the list. The average divides the sum by `answered`. That works because the new call comes directly after the count label has been written from the same counter, so the current answer is already included. For the same reason `answered == 1` identifies the first answer, which has to set the fastest time; a minimum taken against the starting zero would stay at zero for ever. A miss leaves these figures alone, and a run without any answer shows no times at all, so there is no division by zero. The average is whole milliseconds with the fraction dropped, which is precise enough here.

Threading needs no new mechanism. The result is recorded inside the callback that already updates the labels on the UI thread, and painting happens on that thread too, so the list is never read while it is being changed. I record the result before `asking` is cleared, which keeps that assignment last, as its comment says it should be.

Start already resets `asked`, `answered` and the count label, so the chart and the summary have to be cleared in the same place. Stop should clear nothing, because the moment after stopping is when the user studies the result. A query still pending at Stop reports later, and if Start is pressed in between, its result falls into the new run. The counters already behave that way, and I leave it so: the chart and the count then agree about what belongs to a run.

For the layout I put the chart and the summary line below the existing buttons and make the client area taller, from 155 to 247. Moving the buttons down would look slightly more conventional, but it would shift controls that work where they are. The new controls are added after the old ones, so the existing order in `Controls` is kept. The main form's menu code and the firing tests both create the form with no arguments, and that continues to work, since the new controls are created along with the others.

A test should feed in a known sequence and check the summary text, including a miss between two answers, which must not alter the average. It should also check that a first answer of, say, 20 ms gives a fastest time of 20 and not 0, that the 61st result pushes out the oldest while the summary still covers all 61, and that Start empties both the chart and the summary. The drawing itself I would check by eye, with bars resting on the bottom edge and the newest furthest to the right.

@@ -2,9 +2,11 @@
  * Checks whether the firing cube still answers as the user moves away: a one-second timer, toggled
  * by Start/Stop, sends a version query on a worker task, times it and passes the result back to
  * the UI thread for the status and answered-of-asked labels. The asking flag keeps at most one
- * query in flight, so ticks that come during a wait are skipped.
+ * query in flight, so ticks that come during a wait are skipped. Each result also joins a chart
+ * of the latest ones, above a line with the fastest, average and slowest answer of the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,30 @@
         private Button startStopButton;
         private Button OKButton;
         private Timer testTimer;
+        private PictureBox historyBox;
+        private Label timesLabel;
+
+        /// <summary>
+        /// How many results the chart holds: about a minute when every query is answered promptly.
+        /// </summary>
+        private const int historyLength = 60;
+
+        /// <summary>
+        /// The full height of the chart stands for at least this many ms, so that small
+        /// differences between quick answers do not look like large ones.
+        /// </summary>
+        private const long minimumFullScale = 100;
+
+        /// <summary>
+        /// The latest results, oldest first: the answer time in ms, or null where no answer came.
+        /// Used only on the UI thread.
+        /// </summary>
+        private readonly List<long?> history = new List<long?>();
+
+        // Answer times in ms over the whole run, including results that have left the chart.
+        private long fastest = 0;
+        private long slowest = 0;
+        private long totalTime = 0;
 
         /// <summary>
         /// Read and written only on the UI thread, in the tick handler and the BeginInvoke
@@ -50,6 +76,7 @@
                 asked = 0;
                 answered = 0;
                 countLabel.Text = "";
+                ClearHistory();
                 testTimer.Start();
                 startStopButton.Text = "Stop";
             }
@@ -92,11 +119,74 @@
                         statusLabel.Text = "No answer";
                     }
                     countLabel.Text = "Answered " + answered + " of " + asked;
+                    AddToHistory(answer != null ? (long?)watch.ElapsedMilliseconds : null);
                     // Cleared last so the next tick can send again; a query still pending when
                     // Stop is pressed still reports here.
                     asking = false;
                 }));
             });
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            fastest = 0;
+            slowest = 0;
+            totalTime = 0;
+            timesLabel.Text = "";
+            historyBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one result to the chart and, if it is an answer, to the times of the run.
+        /// Call it after answered has been updated for this result.
+        /// </summary>
+        /// <param name="time">The answer time in ms, or null if no answer came.</param>
+        private void AddToHistory(long? time)
+        {
+            if (time.HasValue)
+            {
+                // The first answer sets the fastest time; the initial 0 would never be beaten.
+                fastest = answered == 1 ? time.Value : Math.Min(fastest, time.Value);
+                slowest = Math.Max(slowest, time.Value);
+                totalTime += time.Value;
+                timesLabel.Text = "Fastest " + fastest + " ms, average " + (totalTime / answered)
+                    + " ms, slowest " + slowest + " ms";
+            }
+
+            history.Add(time);
+            if (history.Count > historyLength) { history.RemoveAt(0); }
+            historyBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one bar per result, the newest furthest right: blue and as high as the answer
+        /// was slow, or red and full height where no answer came.
+        /// </summary>
+        private void historyBox_Paint(object sender, PaintEventArgs e)
+        {
+            long fullScale = minimumFullScale;
+            foreach (long? time in history)
+            {
+                if (time.HasValue) { fullScale = Math.Max(fullScale, time.Value); }
+            }
+
+            float barWidth = (float)historyBox.ClientSize.Width / historyLength;
+            float fullHeight = historyBox.ClientSize.Height;
+            for (int i = 0; i < history.Count; i++)
+            {
+                long? time = history[i];
+                float barHeight = fullHeight;
+                System.Drawing.Brush brush = System.Drawing.Brushes.Red;
+                if (time.HasValue)
+                {
+                    // At least 2 pixels, so a quick answer next to a very slow one stays visible.
+                    barHeight = Math.Max(2F, fullHeight * time.Value / fullScale);
+                    brush = System.Drawing.Brushes.SteelBlue;
+                }
+                // One pixel is left free between neighbouring bars.
+                e.Graphics.FillRectangle(brush, i * barWidth, fullHeight - barHeight, barWidth - 1F, barHeight);
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -117,6 +207,8 @@
             this.startStopButton = new Button();
             this.OKButton = new Button();
             this.testTimer = new Timer();
+            this.historyBox = new PictureBox();
+            this.timesLabel = new Label();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -161,6 +253,22 @@
             this.OKButton.Text = "Done";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             // 
+            // historyBox
+            // 
+            this.historyBox.BackColor = System.Drawing.Color.White;
+            this.historyBox.BorderStyle = BorderStyle.FixedSingle;
+            this.historyBox.Location = new System.Drawing.Point(12, 155);
+            this.historyBox.Name = "historyBox";
+            this.historyBox.Size = new System.Drawing.Size(296, 60);
+            this.historyBox.Paint += new PaintEventHandler(this.historyBox_Paint);
+            // 
+            // timesLabel
+            // 
+            this.timesLabel.Location = new System.Drawing.Point(12, 220);
+            this.timesLabel.Name = "timesLabel";
+            this.timesLabel.Size = new System.Drawing.Size(296, 20);
+            this.timesLabel.Text = "";
+            // 
             // testTimer
             // 
             this.testTimer.Interval = 1000;
@@ -170,12 +278,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 155);
+            this.ClientSize = new System.Drawing.Size(320, 247);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.countLabel);
             this.Controls.Add(this.startStopButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.historyBox);
+            this.Controls.Add(this.timesLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
